The DataTableEx and ZipService tests mostly check edges and never the normal case. FirstRow, LastRow, the filtered FirstRow, Sum, Min and Max run only on an empty clone. CompressFromDataTable/Decompress2DataTable and CompressFromString/Decompress2String are only called with null or "". No test checks that a copied or sorted table is independent of its source. No test shows how a multi-key sort breaks ties.

Cover the populated-table behaviour of these helpers and the real-data round trips. Pin the sample table's contents in the file header so every expected value can be checked by eye.

The helpers are checked almost entirely on the empty case. The test that calls FirstRow, LastRow, FirstRow with a filter, Sum, Min and Max works on `JobTests.Orders().Clone()`. That covers null rows, a zero sum, and the throw from non-nullable Min and Max. Nothing shows that FirstRow on real data returns the first row in table order, or that the filter picks the first match. The aggregates are never seen to compute an actual value. An implementation that always returned null or zero would pass every existing assertion on FirstRow, LastRow, Sum and the nullable Min and Max.

ZipService has the same gap. The big-data test covers CompressBigData and CompressFromDataSet with a generated table. CompressFromDataTable and CompressFromString appear only in the null-and-empty test, where the only real round trip is "" back to "". A table or a non-empty string could come back mangled and nothing would fail. The refusal test does reach Decompress2DataTable, but only to see it throw, never to see it succeed.

The expected values come from the sample table, so I first pin its contents from what the existing assertions already imply. Row 0's Name is "pen" and row 2 is ("paper", "office", 10). The source order of names is pen, apple, paper, pear. Sorting by Kind ascending and Qty descending gives food, food, office, office with Qty 3, 3, 10, 5. So the office rows are paper at 10 and pen at 5, and the food rows are apple and pear, both at 3. The item arrays show the column order is Name, Kind, Qty. The table is therefore (pen, office, 5), (apple, food, 3), (paper, office, 10), (pear, food, 3). I put that into the header comment so each new expected number can be checked against one line rather than reconstructed.

With those rows the populated aggregate test is simple. Sum of Qty is 5 + 3 + 10 + 3 = 21. The non-nullable and the nullable Min give 3, and Max gives 10. On strings, Max of Name gives "pen", since alphabetically apple < paper < pear < pen. The empty-table test calls Max with a string selector and an int selector, and Min only with int and int?. I follow those same shapes and do not assume a string Min. A Sum whose selector returns 0 for office rows gives 3 + 3 = 6, which shows the selector really runs per row and is not just summing a column.

For FirstRow and LastRow on the populated table I expect "pen" and "pear", the first and last rows in table order. For the filter, "Kind = 'food'" should give apple, the first food row, and not pear. "Qty > 5" should give paper, because pen's 5 is not strictly greater than 5. That comparison also pins the strictness of the filter. "Qty > 100" should give null, like the empty-table case, so a non-matching filter on a populated table is covered too.

The table CopyTo test builds its copy straight from `JobTests.Orders()` and drops the source. To check independence I need a handle on the source, so the test keeps it in a local. Afterwards I set the copied row 2's Qty to 99 and assert that the source row 2 still reads ("paper", "office", 10). Today a CopyTo that reused source rows, or handed back the source itself when all columns matched, would go unnoticed. CopyTo of "Qty", "Missing", "Name" projects row 2 to {10, "paper"}. After the assignment the copy reads {99, "paper"} and the source must stay untouched.

I also add CopyTo on an empty clone. Projecting "Kind" and "Qty" from a table with no rows should still give those two columns in that order, keep Qty as int, and give zero rows. That is the schema half of the existing test on its own, which matters when a helper builds its schema from the first row.

The row-level CopyTo test already covers overwriting, the convertor and the unknown-name exception. What it lacks is a check that the source rows stay unchanged. I sharpen it after the throw. src row 0 still reads ("pen", "office", 5) and row 2 still reads ("paper", "office", 10), even though the convertor doubled row 2's Qty on its way into the target. The target is also still {"pen", "office", 20} after the failed call. The failed call names only "Missing", so no earlier column could have been written before the throw, and this assertion is safe.

The Sort test claims in its name that the source order is kept, and it checks the names of the source. It does not check that the sorted table holds its own rows. I set the sorted table's first row Qty to 99 and assert the source Qty sequence is still 5, 3, 10, 3. Any later Qty assertion on the source then catches shared rows.

Tie-breaking deserves its own case. The existing sort leaves apple and pear tied at Qty 3 within food and asserts only Kind and Qty, so the tie order is never checked. "Qty desc, Name asc" should give paper, pen, apple, pear. "Qty desc, Name desc" should give paper, pen, pear, apple. Only the second key decides the last two positions, so the pair together shows that later keys in the sort string are honoured and that the direction word applies per key. I avoid asserting any order that depends on an unspecified tie.

In the big-data round trip, the loop already checks both formats for table count, the Items row count, the last Items row and the Orders Qty type. It never looks at the Orders data. I add the Orders name sequence and row 2's item array to the same loop, so both formats must carry the small table intact, and I extend the comment above the loop to say so. The size assertions after the loop stay as they are.

For the DataTable pair I round-trip `JobTests.Orders()` on its own and check five things: the table name "Orders", the column names Name, Kind, Qty in order, Qty as int, the four names in source order, and row 2's item array. The sample table is also added to a DataSet elsewhere in the file, which suggests it is a standalone table and serializes on its own. I add an empty clone as well, which should come back with three columns and no rows. This complements the null case in the existing test.

For the string pair, the only non-null check today is the empty string. I build a long text from 2000 lines of "机器 " plus a number and a newline. It has repeated structure and multi-byte characters, and it must come back character for character. I add a short "机器" case as well, because a short input can hit a different code path than a large one. BigSet already uses this non-ASCII text to check encoding, and I reuse it for consistency. `string.Concat` with `Enumerable.Range` needs only System.Linq, which is already imported.

None of this loosens an existing assertion. The CopyTo test gains a local but keeps every check. The cache test, the null test and the refusal test are unchanged. The new cases are all synchronous and built from fresh data. They add no sleeps and share no state, which keeps the header's claim that the tests are independent true.

@@ -1,7 +1,10 @@
 /*
  * Tests CommonExtend's DataCache expiry, the DataTableEx extensions on DataTable and DataRow, and
  * ZipService's compress and decompress pairs. JobTests.Orders serves as the shared four-row sample
- * table. Each test builds its own data, so the tests share no state. The cache test polls with
+ * table, whose rows in order are (pen, office, 5), (apple, food, 3), (paper, office, 10) and
+ * (pear, food, 3). The table helpers are checked on both the empty clone and the populated table,
+ * and each compress method is round-tripped through its matching decompress method with real data.
+ * Each test builds its own data, so the tests share no state. The cache test polls with
  * sleeps because the expired entry is removed by the cache itself, not by any call the test makes.
  */
 using System;
@@ -49,7 +52,8 @@
     {
         // "Missing" matches no Orders column and is dropped. The other names keep their given
         // order, and their column types and the table name carry over.
-        var copy = JobTests.Orders().CopyTo("Qty", "Missing", "Name");
+        var src = JobTests.Orders();
+        var copy = src.CopyTo("Qty", "Missing", "Name");
         Assert.Equal(new[] { "Qty", "Name" }, copy.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         Assert.Equal(typeof(int), copy.Columns["Qty"].DataType);
         Assert.Equal(4, copy.Rows.Count);
@@ -57,6 +61,20 @@
         // "paper"}.
         Assert.Equal(new object[] { 10, "paper" }, copy.Rows[2].ItemArray);
         Assert.Equal("Orders", copy.TableName);
+        // The copy holds its own rows: changing a copied cell leaves the source row as it was.
+        copy.Rows[2]["Qty"] = 99;
+        Assert.Equal(new object[] { 99, "paper" }, copy.Rows[2].ItemArray);
+        Assert.Equal(new object[] { "paper", "office", 10 }, src.Rows[2].ItemArray);
+    }
+
+    [Fact]
+    public void CopyTo_on_an_empty_table_keeps_the_chosen_columns()
+    {
+        // With no rows to copy, the schema alone must still come through in the given order.
+        var copy = JobTests.Orders().Clone().CopyTo("Kind", "Qty");
+        Assert.Equal(new[] { "Kind", "Qty" }, copy.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(typeof(int), copy.Columns["Qty"].DataType);
+        Assert.Equal(0, copy.Rows.Count);
     }
 
     [Fact]
@@ -75,6 +93,11 @@
         // Unlike the table CopyTo, the row CopyTo throws ArgumentException on an unknown column
         // name.
         Assert.Throws<ArgumentException>(() => src.Rows[0].CopyTo(target, "Missing"));
+        // The failed call names no known column, so the target keeps its values. The convertor
+        // changes only what is written to the target, never the source rows.
+        Assert.Equal(new object[] { "pen", "office", 20 }, target.ItemArray);
+        Assert.Equal(new object[] { "pen", "office", 5 }, src.Rows[0].ItemArray);
+        Assert.Equal(new object[] { "paper", "office", 10 }, src.Rows[2].ItemArray);
     }
 
     [Fact]
@@ -94,6 +117,31 @@
     }
 
     [Fact]
+    public void Populated_table_gives_first_last_and_filtered_rows_and_aggregates()
+    {
+        var dt = JobTests.Orders();
+        // FirstRow and LastRow follow the row order of the table, not any sort.
+        Assert.Equal("pen", (string)dt.FirstRow()["Name"]);
+        Assert.Equal("pear", (string)dt.LastRow()["Name"]);
+        // The filter picks the first matching row in table order: apple is row 1, pear row 3.
+        Assert.Equal("apple", (string)dt.FirstRow("Kind = 'food'")["Name"]);
+        // pen's Qty 5 is not greater than 5, so paper at 10 is the first match.
+        Assert.Equal("paper", (string)dt.FirstRow("Qty > 5")["Name"]);
+        // A filter that matches nothing gives null, as on the empty table.
+        Assert.Null(dt.FirstRow("Qty > 100"));
+        // Qty is 5, 3, 10 and 3.
+        Assert.Equal(21, dt.Sum(r => (int)r["Qty"]));
+        Assert.Equal(3, dt.Min(r => (int)r["Qty"]));
+        Assert.Equal(10, dt.Max(r => (int)r["Qty"]));
+        Assert.Equal(3, dt.Min(r => (int?)r["Qty"]));
+        Assert.Equal(10, dt.Max(r => (int?)r["Qty"]));
+        // Names compare alphabetically: apple, paper, pear, pen.
+        Assert.Equal("pen", dt.Max(r => r["Name"] as string));
+        // The selector runs per row: only the two food rows contribute here, 3 + 3.
+        Assert.Equal(6, dt.Sum(r => (string)r["Kind"] == "food" ? (int)r["Qty"] : 0));
+    }
+
+    [Fact]
     public void Sort_returns_a_new_table_and_leaves_the_source_order()
     {
         var dt = JobTests.Orders();
@@ -103,6 +151,22 @@
         Assert.Equal(new[] { "food", "food", "office", "office" }, sorted.AllRows().Select(r => (string)r["Kind"]));
         Assert.Equal(new[] { 3, 3, 10, 5 }, sorted.AllRows().Select(r => (int)r["Qty"]));
         Assert.Equal(new[] { "pen", "apple", "paper", "pear" }, dt.AllRows().Select(r => (string)r["Name"]));
+        // The sorted table holds its own rows, so changing one leaves the source values as well.
+        sorted.Rows[0]["Qty"] = 99;
+        Assert.Equal(new[] { 5, 3, 10, 3 }, dt.AllRows().Select(r => (int)r["Qty"]));
+    }
+
+    [Fact]
+    public void Sort_breaks_ties_with_later_keys()
+    {
+        var dt = JobTests.Orders();
+        // Qty descending alone leaves apple and pear tied at 3. Name settles them, and its own
+        // direction word decides which comes first.
+        var asc = dt.Sort("Qty desc, Name asc");
+        Assert.Equal(new[] { 10, 5, 3, 3 }, asc.AllRows().Select(r => (int)r["Qty"]));
+        Assert.Equal(new[] { "paper", "pen", "apple", "pear" }, asc.AllRows().Select(r => (string)r["Name"]));
+        var desc = dt.Sort("Qty desc, Name desc");
+        Assert.Equal(new[] { "paper", "pen", "pear", "apple" }, desc.AllRows().Select(r => (string)r["Name"]));
     }
 }
 
@@ -130,13 +194,16 @@
         var ds = BigSet(20000);
         byte[] big = ZipService.CompressBigData(ds);
         byte[] set = ZipService.CompressFromDataSet(ds);
-        // Both formats go through identical assertions, including the last row, index 19999.
+        // Both formats go through identical assertions, including the last row, index 19999, and
+        // the contents of the small Orders table.
         foreach (var back in new[] { ZipService.DecompressBigData(big), ZipService.Decompress2DataSet(set) })
         {
             Assert.Equal(2, back.Tables.Count);
             Assert.Equal(20000, back.Tables["Items"].Rows.Count);
             Assert.Equal(new object[] { 19999, "机器 19999", new DateTime(2024, 1, 1).AddMinutes(19999) }, back.Tables["Items"].Rows[19999].ItemArray);
             Assert.Equal(typeof(int), back.Tables["Orders"].Columns["Qty"].DataType);
+            Assert.Equal(new[] { "pen", "apple", "paper", "pear" }, back.Tables["Orders"].AllRows().Select(r => (string)r["Name"]));
+            Assert.Equal(new object[] { "paper", "office", 10 }, back.Tables["Orders"].Rows[2].ItemArray);
         }
         // 20000 * 20 = 400000 bytes, i.e. under 20 bytes per row.
         Assert.True(big.Length < 20000 * 20, "big " + big.Length);
@@ -152,6 +219,31 @@
         Assert.All(new object[] { ZipService.CompressFromString(null), ZipService.CompressFromDataTable(null),
             ZipService.CompressFromDataSet(null), ZipService.CompressBigData(null), ZipService.Decompress2String(null),
             ZipService.Decompress2DataTable(null), ZipService.Decompress2DataSet(null), ZipService.DecompressBigData(null) }, Assert.Null);
+    }
+
+    [Fact]
+    public void DataTable_round_trips_with_schema_and_rows()
+    {
+        var back = ZipService.Decompress2DataTable(ZipService.CompressFromDataTable(JobTests.Orders()));
+        Assert.Equal("Orders", back.TableName);
+        Assert.Equal(new[] { "Name", "Kind", "Qty" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(typeof(int), back.Columns["Qty"].DataType);
+        Assert.Equal(new[] { "pen", "apple", "paper", "pear" }, back.AllRows().Select(r => (string)r["Name"]));
+        Assert.Equal(new object[] { "paper", "office", 10 }, back.Rows[2].ItemArray);
+        // An empty clone keeps its columns and comes back with no rows.
+        var empty = ZipService.Decompress2DataTable(ZipService.CompressFromDataTable(JobTests.Orders().Clone()));
+        Assert.Equal(3, empty.Columns.Count);
+        Assert.Equal(0, empty.Rows.Count);
+    }
+
+    [Fact]
+    public void String_round_trips_non_ascii_and_long_text()
+    {
+        // Long, repetitive text with multi-byte characters must come back character for character,
+        // and so must a short one.
+        var text = string.Concat(Enumerable.Range(0, 2000).Select(i => "机器 " + i + "\n"));
+        Assert.Equal(text, ZipService.Decompress2String(ZipService.CompressFromString(text)));
+        Assert.Equal("机器", ZipService.Decompress2String(ZipService.CompressFromString("机器")));
     }
 
     [Fact]
